When the weapon slots are full and the player picks several weapons in the take-backpack window and takes them together, each new weapon pushes out the one picked just before it, so only the last of them is kept. Taking several weapons in one go should give up a different old weapon for each and keep everything that was picked. If more weapons are picked than there are slots, the first ones are kept and the rest stay where they lie. Taking a single weapon, and taking anything that is not a weapon, should work as today.

The trouble sits in how OnTakeSelectedItems decides what to throw when a selected weapon meets full slots. It looks only at the present moment: with bare hands it throws the first weapon in the inventory, otherwise it throws whatever is in hand. For one weapon that is a sensible rule, because the player trades the gun he holds for the one he wants. Nothing in that decision knows that the loop may be in the middle of a longer selection.

The second half of the swap makes this bite. After the new weapon is taken, every weapon whose name matches it becomes current, so the weapon just picked up is normally the one in hand. When the next selected weapon arrives, the hand no longer holds bare hands or an old gun but the fresh pick, and the rule throws exactly that.

Take three slots holding A, B and C, with A in hand, and a selection of D and E. For D, the present code throws A, takes D and puts it in hand. For E, the hand holds D, so D is thrown and E takes its place. The player ends with B, C and E, although he asked for both D and E and had two older weapons he could have given up.

With the new rule the first step is the same: A goes, D comes in and lands in hand. For E, the hand holds a weapon taken by this very selection, so it is passed over and the search moves to the inventory. Assuming it lists B first, B is thrown, and the player ends with C, D and E. E is still the one left in hand, because the matching by name after the take stays as it is.

So the missing piece is a memory of what the current selection has already brought in. I keep it in a local set inside OnTakeSelectedItems rather than in a field. Its meaning ends with the selection, and a local cannot leak into the next one: a weapon taken a minute ago is an ordinary old weapon again and may be swapped out freely. A field would need clearing at the right moment for no gain.

The simplest alternative would be to choose all the victims up front, before the loop. I decide against it because the loop mixes weapons with other items, and some weapons may fit into free slots, so the number of swaps is only known as the items go in. Choosing at each swap keeps the present structure and only narrows the candidates.

Another option is to remember names, since the existing matching compares weapon.Name with itemData.Name. That breaks down when the player already owns a weapon with the same name as one he picks: the old copy would be protected along with the new one. Instead I compare the weapons in the inventory before and after TakeItem and remember the ones that were not there before. The comparison works on the weapon objects, which the code already treats as the same thing in the hand and in the inventory when it pops the current weapon.

That comparison relies on TakeItem putting the weapon into the inventory before it returns. The present code relies on the same thing, because right after the call it walks the inventory to find the new weapon and put it in hand. If some path does delay it, the set simply stays empty for that item and the old choice applies, so the worst case is what happens now.

The snapshot has to be a copy. GetWeaponsVisitor is reset and filled again for the second look, and it probably hands out the same list each time, so comparing two results directly could compare a list with itself. Building a HashSet from the first result avoids that. It also makes it worthwhile to put the reset, the accept and the read in one small helper, since the same three steps are now needed before the take, after it, and for the matching by name.

The branch for items that need no swap has to record weapons as well. Suppose one slot is free and the player picks D and E. D goes into the free slot, and E then needs a swap. Whether the take itself changes the weapon in hand is up to TakeItem, which I would have to check, but the search must not pick D in either case. Routing both branches through one helper covers this, and for items that are not weapons that helper does nothing beyond the plain TakeItem call.

For the fallback I walk GetContainsItems and run each entry through the single-weapon visitor, resetting it each time. That is the source the bare-hands case uses now, so with an empty set the first entry is still the one chosen. A single weapon taken with bare hands therefore throws the same weapon as before, and a single weapon taken with an old gun in hand still throws that gun.

There is one new situation: every slot may already hold a weapon from this selection. With A, B and C in three slots and D, E, F and G selected, the present code ends with B, C and G. The new code gives up A, B and C in turn for D, E and F, and then finds nothing left to give up for G. I let the search return null there and move on to the next item before anything is popped, so G is neither taken nor removed from the window. I use continue rather than leaving the loop, because later entries may be aid kits or other items that need no weapon slot.

A caller can notice this where the player has a single weapon slot. Picking two weapons there ends today with the second one, and will end with the first. I think that is the honest reading of the request, since keeping the first picks is consistent for any number of slots. Construction and Initialize keep their signatures, so the survival mode, which builds the class from its container, and the loot tests, which call Initialize with a player, need no change. The description at the top of the file needs a few more words, because it says only that a weapon is swapped out first.

Tests should pin down the two-weapon selection over full slots, once starting with a gun in hand and once with bare hands, checking that both picks are in the inventory and that two different old weapons were thrown. A second case should select more weapons than there are slots, with an aid kit placed last, and check that the surplus weapon is untouched while the aid kit is still taken. One with a free slot and two picks, and one where a pick shares its name with an owned weapon, guard the recording. A plain single swap should stay as a check that the usual trade has not moved.

@@ -4,7 +4,9 @@
  * drop-area and throw events. When the player enters range of drop items, the take-backpack window
  * opens with their combined contents and the collector starts on them. Picking items from that
  * window moves them into the inventory; if the weapon slots are full, a weapon is swapped out
- * first. Thrown or death-dropped items go into a drop item already in range or into a newly
+ * first, but never one that the same selection has just brought in; a selected weapon that finds
+ * nothing to replace stays where it lies.
+ * Thrown or death-dropped items go into a drop item already in range or into a newly
  * spawned, network-synced one. The shared _isThrownFromBackpack flag stops the window from
  * reopening after a throw until the player leaves every drop area. Initialize must run before any
  * other member, because the fields it sets stay null until then.
@@ -254,8 +256,17 @@
 
       }
 
+      /// <summary>
+      /// Takes the selected items in order. With full weapon slots each selected weapon replaces a
+      /// weapon the player had before the selection; when no such weapon is left, the remaining
+      /// selected weapons are not taken.
+      /// </summary>
       private void OnTakeSelectedItems(IEnumerable<IInventoryItemData> itemsToTake)
       {
+         // Lives only as long as this selection: on the next one, these weapons may be swapped out
+         // like any other.
+         HashSet<IWeapon> weaponsTakenNow = new HashSet<IWeapon>();
+
          // The selection is copied with ToArray because the loop takes items, removes them from
          // the window and redraws it while iterating.
          foreach (IInventoryItemData itemData in itemsToTake.ToArray())
@@ -268,36 +279,24 @@
 
             if (itemData.ItemType == EInventoryItemType.Weapon && weaponsEmptySlotsCount == 0)
             {
-               // With bare hands held, the weapon thrown is the first one in the inventory.
-               // Otherwise it is the weapon in hand.
-               bool inHandIsBareHands =  _localPlayer.WeaponsContainer.CurrentWeapon ==
-                                         _localPlayer.WeaponsContainer.DefaultWeapon;
-
-               IWeapon weaponToThrow;
-               if (inHandIsBareHands)
+               IWeapon weaponToThrow = FindWeaponToThrow(weaponsTakenNow);
+
+               // Every slot already holds a weapon from this selection, so this one stays in its
+               // drop item. Later items that need no weapon slot can still be taken.
+               if (weaponToThrow == null)
                {
-                  _getWeaponVisitor.Reset();
-                  _localPlayer.Inventory.Weapons.GetContainsItems().FirstOrDefault().Accept(_getWeaponVisitor);
-                  weaponToThrow = _getWeaponVisitor.Weapon;
-               }
-               else
-               {
-                  weaponToThrow = _localPlayer.WeaponsContainer.CurrentWeapon;
+                  continue;
                }
                
                // The old weapon leaves the inventory before the new one is taken, freeing the slot
                // that TakeItem needs.
                _localPlayer.Inventory.Weapons.PopItem(weaponToThrow);
                OnThrowItemFromInventory(weaponToThrow.Data);
-               _localPlayer.AvatarHittingController.TakeItem(itemData);
+               TakeSelectedItem(itemData, weaponsTakenNow);
                
                // Every weapon whose name matches the taken item becomes current in turn, so the
                // last match in the list is the one left in hand.
-               _getWeaponsVisitor.Reset();
-               _localPlayer.Inventory.Weapons.Accept(_getWeaponsVisitor);
-               IList<IWeapon> weapons = _getWeaponsVisitor.GetWeapons();
-               
-               foreach (IWeapon weapon in weapons)
+               foreach (IWeapon weapon in GetInventoryWeapons())
                {
                   if (weapon.Name == itemData.Name)
                   {
@@ -318,11 +317,75 @@
             else
             {
                // Covers non-weapons and weapons that fit into a free slot: the item is taken and
-               // its view removed.
-               _localPlayer.AvatarHittingController.TakeItem(itemData);
+               // its view removed. A weapon taken here is remembered too, so that a later weapon
+               // of the same selection does not push it out.
+               TakeSelectedItem(itemData, weaponsTakenNow);
                _takeBackpackWindow.Remove(itemData);
             }
          }
+      }
+
+      /// <summary>
+      /// The weapon in hand is thrown, unless the hands are bare or it was taken by the current
+      /// selection. In those cases it is the first weapon in the inventory that the selection did
+      /// not bring in. Returns null when there is no such weapon.
+      /// </summary>
+      private IWeapon FindWeaponToThrow(HashSet<IWeapon> weaponsTakenNow)
+      {
+         IWeapon currentWeapon = _localPlayer.WeaponsContainer.CurrentWeapon;
+         bool inHandIsBareHands = currentWeapon == _localPlayer.WeaponsContainer.DefaultWeapon;
+
+         if (!inHandIsBareHands && !weaponsTakenNow.Contains(currentWeapon))
+         {
+            return currentWeapon;
+         }
+
+         foreach (var containedItem in _localPlayer.Inventory.Weapons.GetContainsItems())
+         {
+            _getWeaponVisitor.Reset();
+            containedItem.Accept(_getWeaponVisitor);
+            IWeapon weapon = _getWeaponVisitor.Weapon;
+
+            if (!weaponsTakenNow.Contains(weapon))
+            {
+               return weapon;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Takes the item and, for a weapon, adds what appeared in the weapon slots to
+      /// weaponsTakenNow. Weapons are compared as objects and not by name, because the player may
+      /// already own one with the same name.
+      /// </summary>
+      private void TakeSelectedItem(IInventoryItemData itemData, HashSet<IWeapon> weaponsTakenNow)
+      {
+         if (itemData.ItemType != EInventoryItemType.Weapon)
+         {
+            _localPlayer.AvatarHittingController.TakeItem(itemData);
+            return;
+         }
+
+         // Copied into a set, because the visitor is reset and filled again after the take.
+         HashSet<IWeapon> weaponsBeforeTake = new HashSet<IWeapon>(GetInventoryWeapons());
+         _localPlayer.AvatarHittingController.TakeItem(itemData);
+
+         foreach (IWeapon weapon in GetInventoryWeapons())
+         {
+            if (!weaponsBeforeTake.Contains(weapon))
+            {
+               weaponsTakenNow.Add(weapon);
+            }
+         }
+      }
+
+      private IList<IWeapon> GetInventoryWeapons()
+      {
+         _getWeaponsVisitor.Reset();
+         _localPlayer.Inventory.Weapons.Accept(_getWeaponsVisitor);
+         return _getWeaponsVisitor.GetWeapons();
       }
 
       /// <summary>
